Templates filled in by ReplaceKeys have no way to contain the open or close character as ordinary text. An open character anywhere before a close character is taken as the start of a key, so "Press { to open, {player}" never finds its player. Callers should be able to choose an escape character that makes the open, close and escape characters literal, in the text and inside keys, and to make arbitrary text safe for use in such a template. An escape character equal to open or close should be rejected. Existing calls must give the same results as now.

ReplaceKeys looks for the next open character, then for the first close character after it, and treats everything between the two as a key. Nothing in that search lets an author say that a particular brace is only a brace. The two characters are chosen by the caller, which helps when the text avoids them altogether, but a template with prose, sample syntax or player input cannot always promise that. The gap is in the placeholder grammar itself, not in how values are looked up.

Take the text "Press { to open, {player}" with player mapped to Ann. Today the first open character is at index 6, the close character found is the one that ends the text, and the key becomes " to open, {player". No sensible dictionary has that key. With throwOnMissingKey set, the call throws SGKeyNotFoundException; otherwise the text comes back exactly as it went in, and the real placeholder has been swallowed by the stray brace in front of it.

With a backslash as the escape character, the author writes "Press \{ to open, {player}". The search then steps over the backslash and the brace together, finds the second open character, and reads the key player. The stretch before it is copied without the backslash, so the result is "Press { to open, Ann". Only the character that was marked loses its special meaning, and the rest of the grammar stays as people know it.

I consider doubling instead, where two open characters mean one literal one. It needs no extra argument, but it would change what current texts produce, because "{{player}" today yields the key "{player". It also breaks down when open and close are the same character, such as a percent sign, where a doubled character is already an empty key. A separate escape character chosen by the caller avoids both problems and cannot surprise anyone who does not ask for it.

For that reason the five-argument ReplaceKeys keeps its signature and passes null as the escape to a new six-argument overload. An optional parameter would compile for ordinary calls as well, but it would alter the signature of a public method, and an overload costs four lines. With a null escape no position counts as an escape sequence, so the new search returns the same indices as IndexOf did and the copying reproduces each stretch character for character.

The rule for what counts as an escape is narrow on purpose: the escape character must be directly followed by open, close or itself. In front of anything else, or at the very end of the text, it is an ordinary character. So "C:\temp" passes through intact under a backslash escape, without every backslash having to be doubled. I prefer that to throwing on an unknown sequence, since these templates are prose and a lone backslash in them is hardly an error.

The price of the rule shows up where a backslash is meant literally just before a placeholder. "C:\temp\{player}" gives "C:\temp\Ann" through the five-argument call, but with a backslash escape it gives "C:\temp{player}", because the pair in front of player now means a brace. The author has to write "C:\temp\\{player}" to get the path with Ann in it. That is how escaping usually behaves, and it only affects callers who pass an escape.

Keys need the same treatment as the surrounding text, or a key containing the close character would remain impossible. For "{a\}b}" with the key "a}b" mapped to 1, the present search stops at the first close character and takes the key "a\", which is missing, so without throwing the text comes back unchanged. With the escape, the search for the end skips the pair, the key is unescaped to "a}b", and the result is 1.

The search and the copying have to agree on where pairs begin. In "\\{player}" the two backslashes form one pair and the brace after them is live, whereas a naive look at the character just before the brace would call it escaped. Both IndexOfUnescaped and AppendUnescaped therefore walk from left to right, start from the same index and ask the same IsEscapeSequence. That also means a copied range can never end in the middle of a pair, so the copying needs no extra check at its end.

An unfinished placeholder keeps its current meaning: when no close character is found, the remainder is copied and the loop ends. The remainder does go through the unescaping copy, since otherwise a text whose last literal brace comes after its last placeholder would show a stray backslash. "Use \{ here" contains no live open character at all and still has to come out as "Use { here".

A missing key without throwOnMissingKey is documented as left as written, and I take that at its word: the whole placeholder is copied raw, escapes included. Unescaping it would turn "{a\}b}" into "{a}b}", which reads as a different key if someone fills the result in a second time. Inserted values are not interpreted either; a value holding a backslash and a brace lands in the result exactly as the dictionary has it, just as values are not scanned for keys today.

An escape character equal to open or close would make the grammar ambiguous, since the start of every placeholder could also be the start of a pair. I reject it with an ArgumentException before any work is done, so the mistake surfaces even for a text that happens to contain no placeholder. The comparison is against a nullable value, so the null passed by the existing overload never triggers it.

Authors can type escapes by hand, but code that splices a player's name or another file's text into a template cannot. EscapeKeys covers that by putting the escape character in front of each of the three special characters, so "Ann {the Brave}" becomes "Ann \{the Brave\}". Running that through ReplaceKeys with the same characters gives the original back. One caveat is that the template's own text right before the spliced part must not end in a lone escape character, as it would pair up with the first one of the escaped text.

A test should pin down the two worked examples, the doubled backslash before a live placeholder, a trailing backslash, and a missing key with escapes both thrown and left alone. It should also check that escaping and then replacing returns the input for texts full of special characters, including the case where open and close are the same. For compatibility, the five-argument call should be run on texts with backslashes, stray braces and an unclosed placeholder, expecting the backslashes to survive untouched.

@@ -33,24 +33,44 @@
 		/// <summary>
 		/// Replaces each key written between open and close, e.g. "{player}", with its value.
 		/// A key without a value throws SGKeyNotFoundException when throwOnMissingKey is set and
-		/// is left as written otherwise.
+		/// is left as written otherwise. An open character with a close character after it always
+		/// starts a key; the overload taking an escape character allows literal ones.
 		/// </summary>
 		public static string ReplaceKeys(this string text, char open, char close, IDictionary<string, string> values, bool throwOnMissingKey)
 		{
+			return text.ReplaceKeys(open, close, values, throwOnMissingKey, null);
+		}
+
+		/// <summary>
+		/// Replaces keys as the overload without an escape character does, but open, close and escape
+		/// stand for themselves when the escape character precedes them, in the text as well as inside
+		/// a key. Before any other character the escape character is ordinary text.
+		/// Inserted values are not unescaped, and a key left as written keeps its escapes. A null
+		/// escape turns escaping off; one equal to open or close throws ArgumentException.
+		/// </summary>
+		public static string ReplaceKeys(this string text, char open, char close, IDictionary<string, string> values, bool throwOnMissingKey, char? escape)
+		{
+			if (escape == open || escape == close)
+			{
+				throw new ArgumentException("The escape character must differ from the open and close characters.", "escape");
+			}
+
 			StringBuilder result = new StringBuilder();
 			int index = 0;
 			while (index < text.Length)
 			{
-				int start = text.IndexOf(open, index);
-				int end = start < 0 ? -1 : text.IndexOf(close, start + 1);
+				int start = IndexOfUnescaped(text, open, index, open, close, escape);
+				int end = start < 0 ? -1 : IndexOfUnescaped(text, close, start + 1, open, close, escape);
 				if (end < 0)
 				{
-					result.Append(text, index, text.Length - index);
+					AppendUnescaped(result, text, index, text.Length, open, close, escape);
 					break;
 				}
 
-				result.Append(text, index, start - index);
-				string key = text.Substring(start + 1, end - start - 1);
+				AppendUnescaped(result, text, index, start, open, close, escape);
+				StringBuilder keyBuilder = new StringBuilder();
+				AppendUnescaped(keyBuilder, text, start + 1, end, open, close, escape);
+				string key = keyBuilder.ToString();
 				string value;
 				if (values.TryGetValue(key, out value))
 				{
@@ -62,9 +82,28 @@
 				}
 				else
 				{
+					// Left as written, escapes included.
 					result.Append(text, start, end - start + 1);
 				}
 				index = end + 1;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Puts the escape character before each open, close and escape character, so that ReplaceKeys
+		/// with the same characters gives the text back unchanged.
+		/// </summary>
+		public static string EscapeKeys(this string text, char open, char close, char escape)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == open || c == close || c == escape)
+				{
+					result.Append(escape);
+				}
+				result.Append(c);
 			}
 			return result.ToString();
 		}
@@ -159,5 +198,53 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Index of the first wanted character at or after index that is not escaped, or -1.
+		/// </summary>
+		private static int IndexOfUnescaped(string text, char wanted, int index, char open, char close, char? escape)
+		{
+			while (index < text.Length)
+			{
+				if (IsEscapeSequence(text, index, open, close, escape))
+				{
+					index += 2;
+				}
+				else if (text[index] == wanted)
+				{
+					return index;
+				}
+				else
+				{
+					index++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the text from start up to, not including, end without its escape characters.
+		/// </summary>
+		private static void AppendUnescaped(StringBuilder result, string text, int start, int end, char open, char close, char? escape)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (IsEscapeSequence(text, i, open, close, escape))
+				{
+					i++;
+				}
+				result.Append(text[i]);
+			}
+		}
+
+		private static bool IsEscapeSequence(string text, int index, char open, char close, char? escape)
+		{
+			if (escape == null || text[index] != escape.Value || index + 1 >= text.Length)
+			{
+				return false;
+			}
+			char next = text[index + 1];
+			return next == open || next == close || next == escape.Value;
+		}
 	}
 }
